Once a PacingBot pass starts, nothing can stop it early. A drive to the far end of the road, a long walk with resting at lamps, a 14-step checkpoint sweep or a reach pass over every pickup runs to its end. Until then Running stays true and every other pass is refused. Anyone watching a pass go wrong has to wait it out or reload.

I want a public way to cancel the running pass. The pass should still restore what it changed: overrides, invulnerability and the time multiplier. Its report should say it was cut short. It should count as failed, so callers that print "ок" for a clean run do not do so for a partial one.

Each public entry point returns early while Running is true and otherwise starts its coroutine. Running is raised in Begin and lowered only at the very end of each coroutine: in Finish for Drive and Walk, and at the bottom of Sweep, Reach and ReachRing. Drive and Walk loop with `while (true)` and leave only when the projection reaches `to`, on a stall or failed state, or, for Drive, after 8 game seconds stuck. Sweep runs up to 14 steps, each with waits of up to 120 and 20 real seconds. Reach walks up to 14 game seconds per pickup, and ReachRing up to 9 game seconds per side across eight sides. None of these loops has an exit the operator controls.

The passes also change shared game state: the van or robot input overrides, `mouseLookEnabled`, both invulnerability flags and `DebugTimeMultiplier`. Stopping the coroutine from outside with StopCoroutine would skip the restoring code. It would also leave Running true for good, so no later pass could start. Cancellation therefore has to come from inside. I will add a private `_cancel` flag that a new public `Cancel()` sets. Each pass polls the flag at points where breaking out lands in its normal cleanup.

`Cancel()` only sets the flag while Running is true. A stray call between passes is therefore ignored and cannot kill the next one. Begin also clears the flag, so every pass starts clean. A second pass cannot start while an old coroutine is still winding down, because Running is still true and the entry points refuse. Clearing the flag in Begin can therefore never hide a cancel meant for a live pass.

For Drive I check the flag at the top of the loop, before the projection. When it is set I call Fail with the last known distance and break. The break leads to the lines after the loop, which null both van overrides, restore `prevSpark` and `prevWarmth`, and call Finish. Finish already appends " (прервано)" when Failed is set, so the total line marks the cut short run without new wording. Take a drive from 10 to 3181 that is cancelled when `hint` is 1234. Today it keeps going until 3181 or a stall. With the change the log gets "СБОЙ: отменено на 1234 м" and then "DRIVE: итого N с игрового времени (прервано)", and Running becomes false.

Walk gets the same check, placed after the existing state check and before the projection. Its break reaches the restoring lines for MoveOverride and mouse look, the rest-time line and Finish. The distance in the message is the previous frame's `hint`, which is fine for a report.

Sweep is more delicate. A step teleports, waits, adds fuel, drains fire and warmth, moves the body, calls `Die` and then waits for the restore. Breaking between `Die` and the restore would leave the game mid-death with fire and warmth near zero. So I check only at the top of each step, before `DebugOverlay.TeleportToNextCheckpoint`. A cancel during step 3 lets that step finish its checks and log its ОК or СБОЙ line. The loop then stops at step 4 with "СБОЙ: отменено перед шагом 4". The `continue` on idle steps still goes through the loop header and back to the top, so an idle step cannot skip the check. The comment above the loop that lists the stop conditions needs a clause for cancellation.

Sweep ends with `Failed = failed > 0;`, and that would erase the flag Fail just set. Begin clears Failed, and nothing else in Sweep sets it, so `Failed = Failed || failed > 0` keeps today's result for runs that are not cancelled and keeps the cancel for ones that are. The SWEEP summary line stays the same and follows the cancel line in the log.

Reach checks the flag at the start of each pickup. An interrupted pass therefore counts only pickups whose walk finished, and no half-walked pickup is marked unreachable. The wait is at most one walk of 14 game seconds, which at ×4 is about 3.5 real seconds, short enough not to need a check inside the inner loop. After the foreach, a cancelled pass logs how many pickups it checked through Fail, and the same `Failed || bad > 0` fix applies. The lines after the loop that restore MoveOverride, mouse look, invulnerability and the multiplier still run, because the break only leaves the foreach.

ReachRing can spend up to 72 game seconds on one pickup, so a check per pickup is too coarse. I add `!_cancel` to the side loop's condition, so no new side starts once a cancel is seen. Right after that loop I break out of the pickup loop before counting. A pickup that was stopped between sides is then not logged as failing "со всех 8 сторон", which would be false. A cancel that arrives before a pickup's first side also lands on that break, because the side loop never runs, so no separate check at the top of the pickup is needed. The end of the pass mirrors Reach.

I considered a cancel token with a reason string, or an overall timeout argument on each entry point. Both would change the public signatures that PerfRun and the tests call, and a timeout solves a different problem from an operator who wants to stop now. One flag and one method without arguments leave every existing call unchanged. PerfRun waits on `bot.Running` and prints "СБОЙ" when Failed is set, so a cancel ends its wait and is reported honestly. Runs that are never cancelled keep their texts, order and outcomes.

The comments need small fixes. The header says each public entry point does nothing while Running is true, and Cancel is public and acts exactly then, so that sentence has to say it covers the entry points that start a pass. Begin's summary should mention that it also clears a pending cancel. Tests should pin down these cases. Cancel during a Drive ends with Running false, Failed true, "(прервано)" in Report and the multiplier back at 1. Cancel with no pass running leaves the next pass working. A sweep cancelled mid-step still logs that step before the cancel line. A ReachRing that is cancelled does not log a false all-sides failure.

@@ -1,8 +1,9 @@
 /*
  * Runs scripted debug passes through the level as coroutines: it drives the van or walks the robot
  * along the road path and logs its progress, sweeps checkpoints with a death-and-restore check,
- * and checks that fuel pickups can be reached. Each public entry point does nothing while Running
- * is true, and otherwise starts its coroutine. That coroutine calls Begin, which clears the shared
+ * and checks that fuel pickups can be reached. Each public entry point that starts a pass does
+ * nothing while Running is true, and otherwise starts its coroutine; Cancel asks the running pass
+ * to stop early. That coroutine calls Begin, which clears the shared
  * log, sets the game's debug time multiplier and raises Running. Row and Fail append to the same
  * log, and Report is refreshed from it. Drive and Walk end through Finish, while the sweep and
  * reach passes reset the multiplier and Running themselves.
@@ -72,6 +73,20 @@
         /// </summary>
         readonly StringBuilder _log = new StringBuilder();
 
+        /// <summary>
+        /// Stops the running pass early. The pass notices the request at its next check and ends
+        /// through its usual cleanup, so input overrides, invulnerability and the time multiplier
+        /// are given back. It logs a cancel line and reports Failed, since it did not cover what
+        /// was asked. Does nothing when no pass is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Running) { _cancel = true; }
+        }
+
+        /// <summary>Set by Cancel and cleared in Begin; each pass polls it at safe points.</summary>
+        bool _cancel;
+
         // ─── Поездка ───
 
         System.Collections.IEnumerator Drive(float from, float to, float timeScale)
@@ -105,6 +120,13 @@
 
             while (true)
             {
+                // A cancel ends the drive through the cleanup below, so the van gets control back.
+                if (_cancel)
+                {
+                    Fail($"отменено на {hint:0} м");
+                    break;
+                }
+
                 RoadProjection p = path.Project(van.transform.position, hint);
                 hint = p.distance;
                 // The drive ends as soon as the van's projection reaches to, checked before any
@@ -217,6 +239,12 @@
                     break;
                 }
 
+                if (_cancel)
+                {
+                    Fail($"отменено на {hint:0} м");
+                    break;
+                }
+
                 RoadProjection p = path.Project(robot.transform.position, hint, 40f);
                 hint = p.distance;
                 if (hint >= to) { break; }
@@ -313,9 +341,17 @@
 
             int passed = 0, failed = 0, idle = 0;
             string lastId = gm.Checkpoints.LastId;
-            // At most 14 steps, and the sweep stops early after 3 idle steps in a row.
+            // At most 14 steps, and the sweep stops early after 3 idle steps in a row, or at the
+            // start of the next step once Cancel is called. A step that has begun always runs its
+            // death and restore to the end.
             for (int step = 0; step < 14 && idle < 3; step++)
             {
+                if (_cancel)
+                {
+                    Fail($"отменено перед шагом {step}");
+                    break;
+                }
+
                 DebugOverlay.TeleportToNextCheckpoint(gm);
 
                 // Ждём, пока сцена поломки доиграет: в фургоне даём ей до 5 с начаться, всего — до 120 с.
@@ -423,7 +459,8 @@
                 Report = _log.ToString();
             }
 
-            Failed = failed > 0;
+            // Fail may already have set Failed on cancel, so a clean step count must not clear it.
+            Failed = Failed || failed > 0;
             _log.AppendLine($"SWEEP: ок {passed}, сбоев {failed}, {Time.time - t0:0} с игрового времени");
             Report = _log.ToString();
             gm.Warmth.Invulnerable = prevWarmth;
@@ -471,6 +508,8 @@
 
             foreach (FuelPickup fp in list)
             {
+                // Checked once per pickup, so a pickup whose walk has begun is always counted.
+                if (_cancel) { break; }
                 // Suppressed or collected pickups are skipped and counted as neither passed nor
                 // failed.
                 if (fp == null || fp.Suppressed || fp.Collected) { continue; }
@@ -515,7 +554,8 @@
 
             robot.MoveOverride    = null;
             robot.mouseLookEnabled = true;
-            Failed = bad > 0;
+            if (_cancel) { Fail($"отменено после {ok + bad} проверок"); }
+            Failed = Failed || bad > 0;
             _log.AppendLine($"REACH: дотянулся {ok}, недоступно {bad}");
             Report = _log.ToString();
             gm.Warmth.Invulnerable = prevWarmth;
@@ -562,7 +602,7 @@
                 // Up to eight starts are tried, 10 m from the pickup at 45-degree steps, and the
                 // loop stops at the first side that reaches it. Side 0 lies along +z and side 2
                 // along +x.
-                for (int side = 0; side < 8 && fromSide < 0; side++)
+                for (int side = 0; side < 8 && fromSide < 0 && !_cancel; side++)
                 {
                     float a = side * 45f * Mathf.Deg2Rad;
                     Vector3 spot = fp.transform.position + new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * 10f;
@@ -592,6 +632,9 @@
                     if (best <= interact) { fromSide = side; }
                 }
 
+                // A pickup cut short by Cancel is neither passed nor failed.
+                if (_cancel) { break; }
+
                 // The logged angle is the first side that worked, in degrees from +z.
                 if (fromSide >= 0) { ok++; _log.AppendLine($"ок   {fp.pickupId} (со стороны {fromSide * 45}°)"); }
                 else { bad++; _log.AppendLine($"СБОЙ {fp.pickupId}: ближе всего {bestAll:0.0} м со всех 8 сторон"); }
@@ -600,7 +643,8 @@
 
             robot.MoveOverride    = null;
             robot.mouseLookEnabled = true;
-            Failed = bad > 0;
+            if (_cancel) { Fail($"отменено после {ok + bad} проверок"); }
+            Failed = Failed || bad > 0;
             _log.AppendLine($"REACH-RING: достижимо {ok}, недоступно {bad}");
             Report = _log.ToString();
             gm.Warmth.Invulnerable = prevWarmth;
@@ -610,13 +654,14 @@
         }
 
         /// <summary>
-        /// Begin resets Running, Failed and the log before it sets the multiplier, and publishes
-        /// the header line to Report at once.
+        /// Begin resets Running, Failed, any pending cancel and the log before it sets the
+        /// multiplier, and publishes the header line to Report at once.
         /// </summary>
         void Begin(string what, float timeScale)
         {
             Running = true;
             Failed  = false;
+            _cancel = false;
             _log.Clear();
             _log.AppendLine($"{what}: ×{timeScale:0}");
             GameManager.Instance.DebugTimeMultiplier = timeScale;
